Each of the three built-in popup messages sets up its own id and repeats the same "Information" icon in its constructor. Nothing makes a new message do either: if the id is left out, the message still compiles and silently gets 0, and if the icon is left out, it is null. The shared set-up of informational messages should be stated once, and writing such a message without an id should not be possible. Users must see the same popups as today, with the same ids, icon, titles, texts and links, and plain UserPopup objects must behave as before.

All three popup constructors open with the same pair of assignments: a literal MessageId and Icon = "Information". Only the number differs. The icon string is therefore written three times, and the fact that these are all informational messages is something a reader has to work out by comparing the constructors.

The repetition matters less than what it hides. Both properties are ordinary assignments in a constructor body, so forgetting one is not an error. A fourth message written without its MessageId line compiles and carries 0, the default for an int, and a second message with the same slip carries 0 as well. Since the id is what tells messages apart, that is the one value I want the compiler to insist on. A forgotten icon leaves a null string, and the header says Icon must name a PackIconMaterialKind member for the view to show it.

I put the shared part into an abstract class between UserPopup and the three messages, called InformationPopup. Its only constructor is protected and takes the message id, and it sets Icon itself. Each message then states its id in a base call and no longer mentions the icon. The class has to be public, because the public popup classes derive from it and C# does not allow a base class to be less accessible than its subclass.

The obvious alternative is to give UserPopup itself a constructor with an id parameter. That would take away the parameterless constructor the compiler supplies today, so any other code that creates or derives from a plain UserPopup would stop compiling unless I wrote an empty constructor back in, and that empty constructor would reopen the gap. Defaulting Icon inside UserPopup has a similar flaw, because a plain UserPopup would suddenly have an icon where it has null now. With a class in between, UserPopup is untouched, and a future message that needs a different icon can still derive from it directly.

I also considered passing the title and text through the new constructor. I decided against it. The texts are long verbatim strings spanning several lines, and they read better next to the property name they fill than as positional arguments, where two neighbouring strings are easy to swap. They also differ for every message, so moving them would remove no duplication. The id is different in kind: it is a short value that must always be supplied.

Take PopupV440Update as an example. Today its constructor assigns MessageId = 1 and Icon = "Information", then the title and text. Afterwards base(1) runs first and sets MessageId to 1 and Icon to "Information", and the body fills in the title and text. The finished object holds the same values. Now take a new message whose author forgets the id. Derived from UserPopup, as the messages are today, it builds and reports 0. Derived from InformationPopup without a base call, it does not build, because there is no parameterless constructor to fall back on.

The link properties need some care. PopupV440Update never assigns HyperlinkMessage or Hyperlink, and its comment relies on them staying null. The new base constructor must not tidy that into an empty string: the view is said to treat both alike, but the value would still be a different one. So InformationPopup leaves the link alone and says so in its doc comment, and the comment in PopupV440Update now mentions both constructors. The header also needs rewording, since the messages are no longer direct UserPopup subclasses and their constructors no longer fill every property themselves.

Callers should notice nothing. The view loops over the Popups of a new UserPopupList and keeps its active ones in a list of UserPopup, and the view model takes a UserPopup and reads its title, text, link and icon. Each message is still a UserPopup, only one level further down, and its class name and parameterless constructor are the same. The one thing I would still check is whether any code looks at a popup's direct base type through reflection, which is improbable here.

A test should pin the values rather than the class structure. It should build a UserPopupList and assert that the ids are 1, 2 and 3 in that order, that every Icon is "Information", and that Hyperlink and HyperlinkMessage are null on PopupV440Update. A further check that a plain new UserPopup() still has MessageId 0 and a null Icon would guard the decision to leave that class alone. The missing-id case needs no test, as the compiler already enforces it.

@@ -1,20 +1,19 @@
 /*
- * Defines the built-in popup messages as UserPopup subclasses whose constructors fill the
- * protected-set properties, and collects one instance of each in UserPopupList. Each subclass
- * carries its own MessageId, 1 to 3, which tells the messages apart. Icon must name a
- * PackIconMaterialKind member for the view to show it, and an empty or null Hyperlink keeps the
- * link row hidden.
+ * Defines the built-in popup messages as InformationPopup subclasses and collects one instance of
+ * each in UserPopupList. Each subclass hands its own MessageId, 1 to 3, which tells the messages
+ * apart, to the InformationPopup constructor, which also sets the icon; the subclass constructor
+ * fills in the rest. Icon must name a PackIconMaterialKind member for the view to show it, and an
+ * empty or null Hyperlink keeps the link row hidden.
  */
 using System.Collections.Generic;
 
 namespace Solsarel.Mint.Popups
 {
-    public class PopupProNestTorchDive : UserPopup
+    public class PopupProNestTorchDive : InformationPopup
     {
         public PopupProNestTorchDive()
+            : base(3)
         {
-            MessageId = 3;
-            Icon = "Information";
             MessageTitle = "This update is a hotfix for the ProNest code generation issue.";
             MessageText = @"ProNest Users - This update helps in the invalid THC enabled state before
 a pierce that is being generated after the first cut in a nest.
@@ -24,12 +23,11 @@
         }
     }
 
-    public class PopupOhmicTechBulletinMPR2 : UserPopup
+    public class PopupOhmicTechBulletinMPR2 : InformationPopup
     {
         public PopupOhmicTechBulletinMPR2()
+            : base(2)
         {
-            MessageId = 2;
-            Icon = "Information";
             MessageTitle = "An important tech bulletin has been released for MPR2, XR6, and XR12 machines.";
             MessageText = @"An important tech bulletin has been released regarding
 the ohmic probing system and Hypertherm Powermax Compatibility.";
@@ -38,14 +36,13 @@
         }
     }
 
-    public class PopupV440Update : UserPopup
+    public class PopupV440Update : InformationPopup
     {
         public PopupV440Update()
+            : base(1)
         {
-            // HyperlinkMessage and Hyperlink are never assigned here, so they stay null; the view
-            // treats null like empty and hides the link row.
-            MessageId = 1;
-            Icon = "Information";
+            // HyperlinkMessage and Hyperlink are assigned neither here nor in InformationPopup, so
+            // they stay null; the view treats null like empty and hides the link row.
             MessageTitle = "A major change has been applied with this update";
             MessageText = @"1) It is no longer an Emergency Stop condition when a head breakaway has been detected.
     This removes the requirement to rehome the machine when a head breakaway occurs.
@@ -68,6 +65,25 @@
         public string Icon { get; protected set; }
     }
 
+    /// <summary>
+    /// Base of the messages that only inform the user. It sets the icon they share and takes the
+    /// MessageId as a constructor argument, so a subclass cannot be written without one. A message
+    /// that needs another icon derives from UserPopup directly.
+    /// </summary>
+    public abstract class InformationPopup : UserPopup
+    {
+        /// <summary>
+        /// Leaves title, text and link to the subclass constructor; whatever it does not assign
+        /// stays null.
+        /// </summary>
+        /// <param name="messageId">Tells the message apart from the others in the list.</param>
+        protected InformationPopup(int messageId)
+        {
+            MessageId = messageId;
+            Icon = "Information";
+        }
+    }
+
     public class UserPopupList
     {
         /// <summary>
